The Help entry in the options menu always opens the same single help file, whatever language the application runs in. Someone working in German gets the default document even if a German one has been installed. Help should open the installed translation that best matches the current UI language, going from the regional variant to the general language, and otherwise the default file. A translation sits beside the default file, with the culture name placed before the extension. If a translation cannot be opened, the user should still get help. Installations without translations must behave as they do now.

OpenHelp currently builds one path, from the directory of the executing assembly and Infrastructure.Consts.HelpFilePath, and hands it to Process.Start with UseShellExecute set. Nothing in that expression depends on the language of the user. The warning shown on failure comes from Resources.Shared, so text in this view model already goes through a resource class, while the document behind the Help entry is fixed. That fixed path is the whole cause: a translated document could lie right next to the default one and this code would never look at it.

The language to follow is CultureInfo.CurrentUICulture, since that is what .NET resource lookup uses unless a culture is set on the resource class itself. The application probably sets it when a language is chosen, but that is worth checking. If the resource class gets its own culture instead, Help would follow the operating system language, and the one argument I pass for the culture would have to change.

For naming I put the culture name before the extension, as resource source files do, and keep the translation in the same folder as the default file. The alternative is a subfolder per language, like satellite assemblies. That would also work, but a sibling file can be derived from the existing path alone, whatever folder the constant points into, and it is easy to see in an installation which translations are present. Path.ChangeExtension does this neatly, because it accepts a compound extension and supplies the dot.

The lookup should mirror resource fallback: start with the exact culture, then follow Parent until the invariant culture, whose name is empty. Starting from de-AT, that gives de-AT and then de. A culture with a script part, such as sr-Latn-RS, passes through sr-Latn before reaching sr. Walking Parent is better than cutting the name at the first hyphen, which would skip the script level and could offer a text in the wrong alphabet.

To make it concrete, suppose the constant were Help.pdf and the UI culture de-AT, with Help.pdf and Help.de.pdf installed. Today the path ends in Help.pdf and the default document opens. With the new lookup, the candidates are Help.de-AT.pdf and Help.de.pdf; the first does not exist and is skipped, the second exists and opens, and the default is not touched.

Now take the same installation with the UI culture fr-FR. The candidates are Help.fr-FR.pdf and Help.fr.pdf, neither exists, and the default path goes to Process.Start exactly as it does today. The same holds for any installation that ships only the default file, so nobody has to add files for the menu entry to keep working.

I deliberately check existence only for translations. A missing translation is the normal case, so it must not produce an exception or a log entry. The default file is different: if it is absent, something is wrong with the installation, and today Process.Start throws, the exception is logged and the user sees the OpeningHelpFileError warning. Checking the default first would force me to invent another way of reporting the same thing, so I pass it on unchecked and let the existing handler do its work.

A translation may exist and still fail to open, for instance because it disappears between the check and the start. Letting that exception reach the outer handler would show a warning although a usable default lies beside it, which would make installing a translation riskier than not having one. So each translated candidate gets its own catch: the exception is logged and the next candidate is tried. The user sees the warning only when the default fails as well.

The consequence is that a machine with no program associated with the file type may log more than one error for a single click: one per installed translation that was tried, and one for the default. The warning still appears once. I accept the extra log entries, because they say which attempts failed, and filtering by exception type would mean guessing which shell failures are specific to a file.

The telemetry call stays first inside the try block and is still sent once per click, regardless of how many files are tried. It counts the wish to see help, not the document that was opened, so it should not move into the loop. The comment above it remains true. The comment in the handler does need adjusting, because a failed translation is now handled earlier and no longer arrives there.

Starting a file is now needed in two places, for a translation and for the default, so I pull the Process.Start call into one small static method. Both then use UseShellExecute in the same way, and the explanation of that setting stands next to the setting. The candidate list is a separate static method that takes the default path and a culture, which keeps the naming rule apart from opening and from error handling. I keep everything private in this class, because opening help is already its responsibility and nothing here suggests a second consumer that would justify a service.

OpenHelpCommand keeps its name, its type and its lack of a parameter, so bindings to it are unaffected. What a user can notice is limited to which document appears and to the fallback when a translation does not open. I document the naming convention on the command, since whoever prepares translated files needs to find it without reading the lookup.

Tests should pin down the candidate order: de-AT yields the regional name and then the general one, and the invariant culture yields nothing. They should also cover that the default opens when no translation exists, that a failing translation leads on to the default without a warning, and that a failing default gives exactly one warning. Because Process.Start is called directly, the opening cases probably need a manual check or a seam introduced later; I would not widen this work for that.

@@ -3,7 +3,8 @@
  * exiting the application and logging out. Initialize copies the current user's name into Name for
  * display, so it has to run once a user is present in the user context. Screen changes go through
  * the navigation service, application exit through a messenger message, and each opening action
- * first sends a telemetry event.
+ * first sends a telemetry event. Help opens in the current UI language when a translated help
+ * file is installed beside the default one; otherwise the default help file opens.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,8 +24,11 @@
 using QuaveRex.Infrastructure.Services;
 using QuaveRex.Infrastructure.Services.Telemetry.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -43,6 +47,11 @@
         /// </summary>
         public string Name { get => _name; private set => SetPropertyValue(ref _name, value); }
         public ICommand OpenSettingsCommand { get; }
+        /// <summary>
+        /// Opens the help file that best matches the current UI language. A translation lies beside
+        /// the default help file and carries the culture name before the extension, for example
+        /// "Name.de.ext" or "Name.de-AT.ext" for a default file called "Name.ext".
+        /// </summary>
         public ICommand OpenHelpCommand { get; }
         public ICommand OpenContactCommand { get; }
         public ICommand ExitCommand { get; }
@@ -82,17 +91,47 @@
             {
                 _telemetryService.Send<ViewHelpScreenOperationEvent>();
                 // The help file path is resolved against the directory of the executing assembly,
-                // not the working directory; UseShellExecute lets the operating system open the
-                // file with its associated program instead of running it as an executable.
-                Process.Start(new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Infrastructure.Consts.HelpFilePath)) { UseShellExecute = true });
+                // not the working directory.
+                string defaultPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Infrastructure.Consts.HelpFilePath);
+                if (!TryOpenTranslatedHelp(defaultPath))
+                {
+                    // The default file is opened without checking that it exists, so a missing one
+                    // is reported by the handler below.
+                    OpenWithAssociatedProgram(defaultPath);
+                }
             }
             catch (Exception exception)
             {
-                // Any failure, such as a missing file or no associated program, is logged and
-                // shown as a warning instead of propagating out of the command.
+                // Any failure to open the default file, such as a missing file or no associated
+                // program, is logged and shown as a warning instead of propagating out of the
+                // command. Failures of translated files are handled in TryOpenTranslatedHelp.
                 _logger.Error(exception);
                 Messenger.Send(new NotificationMessage { Type = NotificationMessageType.Warning, Message = Resources.Shared.OpeningHelpFileError });
             }
+        }
+
+        /// <summary>
+        /// Opens the closest installed translation of the help file. Returns false when there is
+        /// none or none of them could be opened, so that the caller can use the default file.
+        /// </summary>
+        private bool TryOpenTranslatedHelp(string defaultPath)
+        {
+            foreach (string path in GetTranslatedHelpPaths(defaultPath, CultureInfo.CurrentUICulture).Where(File.Exists))
+            {
+                try
+                {
+                    OpenWithAssociatedProgram(path);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // A broken translation must not keep the user from the remaining help files,
+                    // so it is only logged here.
+                    _logger.Error(exception);
+                }
+            }
+
+            return false;
         }
 
         private void OpenContact()
@@ -119,5 +158,25 @@
         /// No parameters are used; anything passed is accepted and ignored.
         /// </summary>
         public override void SetParams(object @params) { }
+
+        /// <summary>
+        /// Lists the possible translations of the help file from the most specific culture to the
+        /// most general one. The invariant culture, which has an empty name, ends the list.
+        /// </summary>
+        private static IEnumerable<string> GetTranslatedHelpPaths(string defaultPath, CultureInfo uiCulture)
+        {
+            string extension = Path.GetExtension(defaultPath);
+            for (CultureInfo culture = uiCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                yield return Path.ChangeExtension(defaultPath, culture.Name + extension);
+            }
+        }
+
+        private static void OpenWithAssociatedProgram(string path)
+        {
+            // UseShellExecute lets the operating system open the file with its associated program
+            // instead of running it as an executable.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
     }
 }
